Every time the main trail is switched, the old trail is unparented and left in the scene for good. Over a long session, jumps and attacks pile up trail objects that are never removed. If a trail prefab keeps emitting, the detached copies also keep producing particles where they were dropped. Detached trails should stop growing, fade out and then be removed. Only a small, tunable number should linger at once, so heavy play does not slowly fill the scene. The visible behaviour of the attached trail and the star emission must stay as it is.

Today `EnableMainTrail` checks the quality profile and turns star emission off. If `_currentTrail` is not null it calls `SetParent(null)` on it. When the value is true it instantiates a new copy of `trailAPrefab` under `_mainTrailContainer`. The detached object is never destroyed and nothing keeps a list of these objects. Each call with true therefore adds one permanent root-level GameObject to the scene. A level with many jumps and attacks grows its hierarchy without limit, and each leftover object keeps whatever renderers and components the prefab carries.

There is a second, quieter flaw. After detaching, `_currentTrail` still points at the object it just released. When `MainTrigger` calls `EnableMainTrail(false)` and a later `EnableMainTrail(true)` follows, the same object is detached twice. Today that is harmless, because `SetParent(null)` on an unparented object does nothing. Once I start acting on the detached object, though, the double handling matters. The field must be cleared the moment the trail is released.

Here is the outcome I want. A released trail stops producing new geometry, stays long enough to fade visibly, and is then destroyed. A cap limits how many released trails can exist at once, and the oldest go first when the cap is exceeded. Both the minimum lifetime and the cap should be inspector fields, so the effect can be tuned per scene without code. I will use `detachedTrailLifetime` with a default of 1 second and `maxDetachedTrails` with a default of 3.

I will move the release step into a private helper, `DetachCurrentTrail`. It returns early when there is no current trail. Otherwise it sets `_currentTrail` to null, unparents the trail and tells its components to stop emitting. It then schedules `Destroy(trail, lifetime)`, records the trail in a list and prunes the list. `EnableMainTrail` calls this helper where it used to call `SetParent(null)` inline. The rest of `EnableMainTrail` stays as it is: the Low-profile early return, star emission switched off first and back on only for true, and instantiation under the container at local zero.

For the lifetime I considered a fixed delay only, but it could cut a trail off mid-fade when the prefab's `TrailRenderer.time` is longer than the delay. Instead the helper starts from `detachedTrailLifetime` and raises it to the longest `TrailRenderer.time` found on the trail. For any `ParticleSystem` on the trail, it also considers `main.startLifetime.constantMax`. That way the object is removed only after its visible content can have faded. The prefab is probably built around a `TrailRenderer`, and searching the children covers both a root component and nested ones.

Stopping emission matters mostly for particle-based trails. A looping particle system left at root would keep spawning particles in place until it is destroyed. I set `emitting = false` on trail renderers and call `Stop(true, ParticleSystemStopBehavior.StopEmitting)` on particle systems. Existing segments and particles then play out naturally, and no new ones appear. A stationary trail renderer would add few points anyway, but switching it off is explicit and cheap.

I chose Unity's delayed `Destroy` over a coroutine that waits and then destroys. The delayed destroy is tied to the target object, not to this component. It still fires if the player object is disabled or destroyed first, which matters because released trails are unparented precisely so they outlive their container. A coroutine on this `MSingleton` would stop when the player is deactivated and leave the trails behind. It also spares me a lifecycle hook such as `OnDestroy`. The base class may already declare one, and hiding it could break singleton cleanup.

The cap is enforced in `PruneDetachedTrails`. It first removes entries that compare equal to null, which are trails whose scheduled destroy has already run, because Unity's overloaded equality reports destroyed objects as null. It then destroys from the front of the list while the count exceeds `Mathf.Max(0, maxDetachedTrails)`. The list is in insertion order, so the front is always the oldest trail. The clamp means a negative value from the inspector acts like zero, which removes a trail immediately on release and effectively disables lingering trails. Calling `Destroy` on an object that already has a pending delayed destroy is fine for Unity; the object is removed at the end of the current frame.

Take a concrete sequence of ten attacks, each enabling the trail and then disabling it. Under the present code the scene ends with ten unparented trail objects, still present a minute later. Under the new code, with the defaults and a prefab whose trail time is 0.5 seconds, each released trail lives for `Mathf.Max(1, 0.5)`, which is 1 second. If the attacks come faster than that, no more than three released trails exist at once, and the fourth release destroys the first. A minute later none remain. With a trail time of 2 seconds instead, each lives for 2 seconds, still capped at three.

Now the double-release case. Take false, then false again, then true. Today the first call unparents trail A and leaves `_currentTrail` pointing at it. The second call unparents A again, and the third unparents A a third time before creating B. With the new code the first call releases A, schedules its removal and clears the field. The second call finds `_currentTrail` null and does nothing to trails. The third call creates B. A is recorded exactly once, so the cap counts real objects.

The Low profile still returns before anything happens. No trail is created there, so nothing is released and the list stays empty. If the profile changed to Low mid-session while a trail was attached, that trail would stay attached, as it does today; I am not changing the early return. High and Medium behave identically apart from the new cleanup.

The list and the helpers need `System.Collections.Generic`, so that import joins the existing `using` lines. `Mathf`, `TrailRenderer`, `ParticleSystem` and `ParticleSystemStopBehavior` all come from `UnityEngine`, which the file already uses. The list is private and readonly, so it adds nothing to serialization. Both new public fields have sensible defaults, so existing scenes pick up the behaviour without changes to their serialized data. The doc comment on `EnableMainTrail` now describes the fade-and-remove behaviour and the cap. The class header comment gains a sentence about released trails being cleaned up.

A test should pin down several things. After `EnableMainTrail(true)` followed by `EnableMainTrail(false)`, `_currentTrail` is null and the released trail exists but is no longer parented. After waiting past the computed lifetime, that object is gone. Releasing four trails in quick succession with the default cap leaves exactly three alive, and the first one created is the one removed. A negative `maxDetachedTrails` removes released trails immediately. A released trail's `TrailRenderer.emitting` is false. Finally, the `MainTrigger` call with false and the `StateMovement` attack path still compile unchanged and leave star emission off, exactly as before.

@@ -5,9 +5,11 @@
  * events happen. Awake looks up child and sibling objects by fixed paths, so the hierarchy must
  * match those names. Each frame Update raycasts downward to place the shadow and show or hide it.
  * The quality profile gates extras: glow particles are toggled only on High, and trail changes are
- * skipped entirely on Low.
+ * skipped entirely on Low. Trails left behind in the world stop emitting, are destroyed once they
+ * have faded, and only a limited number of them linger at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PribeNex;
 using UnityEngine;
 
@@ -33,6 +35,18 @@
     private Transform _mainTrailContainer;
     public GameObject trailAPrefab;
     private GameObject _currentTrail;
+    /// <summary>
+    /// Minimum time in seconds a detached trail stays in the world before it is destroyed. The
+    /// actual lifetime is extended to the longest trail or particle lifetime on the trail so it can
+    /// fade out completely.
+    /// </summary>
+    public float detachedTrailLifetime = 1f;
+    /// <summary>
+    /// Upper bound on detached trails alive at once. When a trail is detached past this limit, the
+    /// oldest ones are destroyed right away. Zero or less removes trails as soon as they detach.
+    /// </summary>
+    public int maxDetachedTrails = 3;
+    private readonly List<GameObject> _detachedTrails = new List<GameObject>();
 
     public override void Awake()
     {
@@ -66,9 +80,11 @@
         }
     }
     /// <summary>
-    /// Each call first detaches the current trail so it stays in the world where it was. A true
-    /// value then spawns a new trail at the container's origin and turns star emission on, while
-    /// false leaves the stars off. On the Low profile neither happens.
+    /// Each call first detaches the current trail so it stays in the world where it was. The
+    /// detached trail stops emitting, fades and is destroyed after its lifetime, and only
+    /// maxDetachedTrails of them linger at once. A true value then spawns a new trail at the
+    /// container's origin and turns star emission on, while false leaves the stars off. On the Low
+    /// profile neither happens.
     /// </summary>
     public void EnableMainTrail(bool value)
     {
@@ -77,10 +93,7 @@
             return;
         }
         stars.enableEmission = false;
-        if (_currentTrail != null)
-        {
-            _currentTrail.transform.SetParent(null);
-        }
+        DetachCurrentTrail();
         if (value)
         {
             _currentTrail = Instantiate(trailAPrefab, _mainTrailContainer);
@@ -208,4 +221,57 @@
         UpdateShadow();
     }
 
+    private void DetachCurrentTrail()
+    {
+        if (_currentTrail == null)
+        {
+            return;
+        }
+        GameObject trail = _currentTrail;
+        // Clearing the field keeps a later call from releasing and counting the same trail twice.
+        _currentTrail = null;
+        trail.transform.SetParent(null);
+        TrailRenderer[] trailRenderers = trail.GetComponentsInChildren<TrailRenderer>();
+        for (int i = 0; i < trailRenderers.Length; i++)
+        {
+            trailRenderers[i].emitting = false;
+        }
+        ParticleSystem[] particleSystems = trail.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            particleSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        // The delayed destroy belongs to the trail itself, so it still runs if this player object
+        // is disabled or destroyed first.
+        Destroy(trail, GetDetachedTrailLifetime(trailRenderers, particleSystems));
+        _detachedTrails.Add(trail);
+        PruneDetachedTrails();
+    }
+
+    private float GetDetachedTrailLifetime(TrailRenderer[] trailRenderers, ParticleSystem[] particleSystems)
+    {
+        float lifetime = detachedTrailLifetime;
+        for (int i = 0; i < trailRenderers.Length; i++)
+        {
+            lifetime = Mathf.Max(lifetime, trailRenderers[i].time);
+        }
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            lifetime = Mathf.Max(lifetime, particleSystems[i].main.startLifetime.constantMax);
+        }
+        return lifetime;
+    }
+
+    private void PruneDetachedTrails()
+    {
+        // Trails whose delayed destroy has already run compare equal to null.
+        _detachedTrails.RemoveAll(trail => trail == null);
+        int limit = Mathf.Max(0, maxDetachedTrails);
+        while (_detachedTrails.Count > limit)
+        {
+            Destroy(_detachedTrails[0]);
+            _detachedTrails.RemoveAt(0);
+        }
+    }
+
 }
